The fog law answers only one question: how much fog a point takes at a given distance. Going the other way, from an amount of fog to the distance where it begins, is possible only for the aerial band and only for one half. That answer ignores the place fog, the height and the glow, so in a thick air it can lie far beyond where the view has already gone. Make it possible to ask at what distance a point of a given height and glow first takes any chosen fog weight, including when it never does. Existing results must stay as they are.

The law runs forwards today. Weight takes a distance, a height and a glow, forms the place fog thinned by height, takes the larger of that and the aerial band, and scales the result by what the glow leaves. The only way back is AerialHalfDistanceVoxels, which solves the aerial band for one half. It receives four numbers of the band and nothing else, so it cannot know about the place window, the height or the glow, and it cannot be asked about a quarter or nine tenths.

That gap matters because the two fogs are joined by a maximum. Take a frame with a place window from 100 to 300 voxels and an aerial band from 400 to 1000, with tau 2 and curve 1, and a point whose halfway height is at the base. AerialHalfDistanceVoxels gives about 570. Weight gives 0.5 already at 200, the middle of the place window. Anyone who reads 570 as the distance where the fog covers half the view is wrong by 370 voxels.

The program does ask this sort of question. The render passes place their far blur with the help of AerialHalfDistanceVoxels, and the weather self-tests sample Weight at chosen distances. I leave the blur on the aerial figure, because moving it would change the picture and that is a separate decision. What I want is for the law itself to give the full answer, so that no caller has to step along a ray until the weight crosses a threshold.

A search by bisection over Weight would work, since for a fixed height both fogs only grow with distance in an ordinary frame. I prefer to solve it directly. A search needs an upper limit, a tolerance and a number of steps, and it has trouble telling "never" from "further than I looked". Both curves have an exact inverse, and the aerial one is already written out here for the one-half case, so the closed form is also the smaller idea.

The maximum makes the combination simple. The larger of two growing weights reaches a value as soon as either one does, so the distance for the whole is the nearer of the two separate distances. The new public DistanceAtWeight therefore asks PlaceDistance and AerialDistance and takes the minimum. Infinity is a natural answer for a fog that never gets there: it loses the minimum to any finite distance, and it survives only when both fogs fall short.

For the place window I need smoothstep backwards. On the range 0 to 1 the cubic has the known inverse 0.5 - sin(asin(1 - 2v) / 3). At v = 0 it gives 0, at 0.5 it gives 0.5 and at 1 it gives 1. At 0.25 it gives about 0.3264, and putting that back into t * t * (3 - 2t) returns 0.25. In the example window a weight of 0.25 is therefore met at about 165 voxels. The input is clamped, so rounding cannot push the arcsine out of its domain.

Height comes first in that inverse. The thinning multiplies the place weight, so the window itself has to supply the wanted weight divided by the thinning. With the halfway height 64 voxels above the base and a height scale of 64, the thinning is about 0.368. A weight of 0.25 then needs about 0.68 of the window, which falls near 224 voxels. A weight of 0.5 needs about 1.36, which the window can never supply, so the place fog answers infinity and the aerial band decides at about 570.

Forward and backward must use the same thinning and the same window width, or they drift apart the first time somebody tunes one of them. I take both out of the expressions where they stand now, into PlaceThinning and PlaceWidth, and let PlaceWeight and Weight call them. The arithmetic is the same operations in the same order, including the FogNarrowest floor under the width and the height scale, so I expect no forward result to move.

The aerial half is a matter of widening what exists. The present formula takes 0.5 times the whole band, and AerialDistance takes the weight as a parameter in that place. Called with 0.5f it evaluates the same expression, so AerialHalfDistanceVoxels becomes a call to it. The present test for tau at or under zero is covered already: for such a tau the whole, 1 - exp(-tau), is zero or negative and so under the 1e-4 threshold.

One difference has to be kept on purpose. Where there is no aerial band, AerialHalfDistanceVoxels returns the band's end, and its callers may rest on that. For the full question the end would be a false answer, because AerialWeight returns 0 at every distance there. So AerialDistance says infinity, and AerialHalfDistanceVoxels checks for the missing band itself and still hands back the end. The threshold gets a name, AerialFaintest, since the forward and backward sides must agree on when the band exists.

The glow is a plain factor on the result, so I undo it by division. If the glow leaves 0.5, a weight of 0.5 needs the fog at its full strength, which in the example at base height means the end of the place window, 300 voxels. A weight of 0.6 is then out of reach at any distance, and the answer is infinity. Comparing what the glow leaves with the wanted weight before dividing also covers a glow that leaves nothing, so there is no division by zero.

The bottom edge needs a rule as well. A weight of zero or less is met right at the eye, so the answer is 0, not the start of some window. A place window can probably also start behind the eye on a very short horizon, so the result is kept from going below zero. One degenerate case stays loose: with an aerial curve of exactly 0, the forward power is 1 even before the band starts, while the backward side floors the curve at 1e-3 and answers the start.

I keep the ground haze out and say so in the summary. It is a separate weight that depends on the path between eye and point, the ground under the point and the sky light, so it has no single distance for a given height. Folding it in would need a ray as input and would make a different question. DistanceAtWeight inverts Weight and only Weight, which is the promise a reader can check.

A test should pin the round trip: for several weights, heights and glows, a finite positive answer put back into Weight returns the wanted weight within a small tolerance. Beside that belong the place fog deciding before the aerial band, a height that hands the decision to the band, a glow that makes the weight unreachable, and a frame without an aerial band, where AerialHalfDistanceVoxels still gives the end. What FogFrame.None should answer also has to be checked against its values, though infinity or a very great distance is probably right.

@@ -7,7 +7,8 @@
 /// <summary>
 /// THE FOG LAW on the CPU: the mirror of fog.glsl's fogPlaceWeight, fogAerialWeight, fogWeight and
 /// groundHazeWeight, read from the same <see cref="FogFrame"/> the shaders are handed, and the
-/// windows the frame is built from.
+/// windows the frame is built from. It also reads the law backwards, from a weight to the nearest
+/// distance that carries it.
 /// </summary>
 public static class FogLaw
 {
@@ -16,6 +17,12 @@
 
     /// <summary>The thinnest haze layer and the shortest haze reach, in voxels.</summary>
     public const float GroundHazeThinnest = 0.01f;
+
+    /// <summary>The aerial band's whole, 1 - exp(-tau), at or under which the band weighs nothing.</summary>
+    private const float AerialFaintest = 1e-4f;
+
+    /// <summary>The flattest aerial curve the band is read backwards through.</summary>
+    private const float AerialFlattest = 1e-3f;
 
     /// <summary>The aerial band's start, as a share of the horizon, on a short and on a long horizon.</summary>
     private const float NearAerialStart = 0.74f;
@@ -30,26 +37,67 @@
         return t * t * (3f - 2f * t);
     }
 
+    /// <summary>Smoothstep over 0 to 1 read backwards: where in the window it is <paramref name="value"/>.</summary>
+    private static float InverseSmoothstep(float value) =>
+        0.5f - MathF.Sin(MathF.Asin(1f - 2f * Math.Clamp(value, 0f, 1f)) / 3f);
+
     /// <summary>The place window alone: none before its start, all of it by its end.</summary>
     public static float PlaceWeight(in FogFrame fog, float distance) =>
-        Smoothstep(0f, 1f, (distance - fog.PlaceStart) / MathF.Max(fog.PlaceEnd - fog.PlaceStart, FogNarrowest));
+        Smoothstep(0f, 1f, (distance - fog.PlaceStart) / PlaceWidth(fog));
+
+    /// <summary>The place window's width, in voxels.</summary>
+    private static float PlaceWidth(in FogFrame fog) => MathF.Max(fog.PlaceEnd - fog.PlaceStart, FogNarrowest);
+
+    /// <summary>What the height leaves of the place fog.</summary>
+    private static float PlaceThinning(in FogFrame fog, float y)
+    {
+        // The place fog thins above its base, taken halfway between the eye and the point.
+        float above = MathF.Max(0.5f * (y + fog.Eye) - fog.HeightBase, 0f);
+        return MathF.Exp(-above / MathF.Max(fog.HeightScale, FogNarrowest));
+    }
+
+    /// <summary>
+    /// The place fog read backwards: the distance at which it first weighs <paramref name="weight"/>
+    /// at a height, or infinity where the height leaves less of it than that.
+    /// </summary>
+    private static float PlaceDistance(in FogFrame fog, float weight, float y)
+    {
+        float needed = weight / PlaceThinning(fog, y);
+        return needed <= 1f ? fog.PlaceStart + InverseSmoothstep(needed) * PlaceWidth(fog) : float.PositiveInfinity;
+    }
 
     /// <summary>The aerial band: 1 - exp(-tau * t^curve), scaled so it reaches 1 at its end.</summary>
     public static float AerialWeight(in FogFrame fog, float distance)
     {
         float t = Math.Clamp((distance - fog.AerialStart) / MathF.Max(fog.AerialEnd - fog.AerialStart, FogNarrowest), 0f, 1f);
-        float whole = 1f - MathF.Exp(-fog.AerialTau);
-        return whole > 1e-4f ? (1f - MathF.Exp(-fog.AerialTau * MathF.Pow(t, fog.AerialCurve))) / whole : 0f;
+        float whole = AerialWhole(fog.AerialTau);
+        return whole > AerialFaintest ? (1f - MathF.Exp(-fog.AerialTau * MathF.Pow(t, fog.AerialCurve))) / whole : 0f;
     }
 
     /// <summary>How much of the fog colour a point takes: its distance from the eye, its height and its glow.</summary>
     public static float Weight(in FogFrame fog, float distance, float y, float emissive = 0f)
     {
-        // The place fog thins above its base, taken halfway between the eye and the point.
-        float above = MathF.Max(0.5f * (y + fog.Eye) - fog.HeightBase, 0f);
-        float place = PlaceWeight(fog, distance) * MathF.Exp(-above / MathF.Max(fog.HeightScale, FogNarrowest));
+        float place = PlaceWeight(fog, distance) * PlaceThinning(fog, y);
         float weight = Math.Clamp(MathF.Max(place, AerialWeight(fog, distance)), 0f, 1f);
         return weight * (1f - fog.EmissivePierce * emissive);
+    }
+
+    /// <summary>
+    /// <see cref="Weight"/> read backwards: the nearest distance from the eye, in voxels, at which a
+    /// point of that height and glow takes <paramref name="weight"/> of the fog colour, or infinity
+    /// where no distance is enough. The ground haze has no part in it.
+    /// </summary>
+    public static float DistanceAtWeight(in FogFrame fog, float weight, float y, float emissive = 0f)
+    {
+        if (weight <= 0f) return 0f;
+        // The glow scales the whole weight down, so the fog has to weigh that much more.
+        float left = 1f - fog.EmissivePierce * emissive;
+        if (left < weight) return float.PositiveInfinity;
+        float needed = weight / left;
+        // The law takes the larger of the two fogs, so the one that gets there first decides.
+        float place = PlaceDistance(fog, needed, y);
+        float aerial = AerialDistance(fog.AerialStart, fog.AerialEnd, fog.AerialTau, fog.AerialCurve, needed);
+        return MathF.Max(MathF.Min(place, aerial), 0f);
     }
 
     /// <summary>
@@ -98,10 +146,23 @@
     /// <summary>The distance, in voxels, at which the aerial band weighs half.</summary>
     public static float AerialHalfDistanceVoxels(float start, float end, float tau, float curve)
     {
-        float whole = 1f - MathF.Exp(-tau);
-        if (whole <= 1e-4f || tau <= 0f) return end;
-        // (1 - exp(-tau t^c)) / whole = 1/2, solved for t.
-        float t = MathF.Pow(-MathF.Log(1f - 0.5f * whole) / tau, 1f / MathF.Max(curve, 1e-3f));
+        // Without a band, its end stands in for the distance.
+        return AerialWhole(tau) <= AerialFaintest ? end : AerialDistance(start, end, tau, curve, 0.5f);
+    }
+
+    /// <summary>What the aerial band comes to at its end, before it is scaled to 1.</summary>
+    private static float AerialWhole(float tau) => 1f - MathF.Exp(-tau);
+
+    /// <summary>
+    /// The aerial band read backwards: the distance, in voxels, at which it weighs
+    /// <paramref name="weight"/>, from 0 to 1, or infinity where there is no band.
+    /// </summary>
+    private static float AerialDistance(float start, float end, float tau, float curve, float weight)
+    {
+        float whole = AerialWhole(tau);
+        if (whole <= AerialFaintest) return float.PositiveInfinity;
+        // (1 - exp(-tau t^c)) / whole = weight, solved for t.
+        float t = MathF.Pow(-MathF.Log(1f - weight * whole) / tau, 1f / MathF.Max(curve, AerialFlattest));
         return start + Math.Clamp(t, 0f, 1f) * MathF.Max(end - start, FogNarrowest);
     }
 
